Screens with a single symmetric channel limit show only the upper threshold, so a monitor stored with unequal thresholds looks symmetric and saving silently changes the lower one. Let those screens tell when the stored pair is not symmetric, so the user can be warned before saving.

When `Fields.Limit` is supported, the read takes `ChannelLimit` from `monitor.DTO.UpperThreshold` alone and never looks at `LowerThreshold`. The write then sets both thresholds from that one number, the lower as `-ChannelLimit`. The round trip is only lossless if the stored lower threshold is already the negated upper one, and nothing tells the screen when it isn't. With -8 and 5 stored, the screen gets 5 and an untouched save writes -5 and 5. With -8 and no upper threshold, the screen gets null and a save clears the -8.

I want a bindable boolean, `IsChannelLimitAsymmetric`, set while the thresholds are being read. I could instead pick a different number for `ChannelLimit`, say the larger magnitude or the lower threshold when the upper is missing, but that changes what the existing screens display and still hides the disagreement. Refusing to save would be worse, since saving a symmetric limit is precisely how the user puts the pair right. A flag leaves the loaded and written values as they are and lets a view decide how to warn; showing it still needs a binding in the views.

The comparison is `LowerThreshold != -UpperThreshold`, and nullable semantics suit it: two nulls are equal, so an unset limit isn't reported, while one null against a number is. For -8 and 5 the flag becomes true while `ChannelLimit` is still 5; for -5 and 5 it stays false. Negating a float is exact, so no tolerance is needed. After the write the pair is symmetric by construction, so the flag has to drop back to false there, otherwise a warning would outlive the save that resolved it. Where `Fields.Limit` isn't supported, neither assignment runs and the flag keeps its default of false.

The setter is private because only loading and saving should decide the value, and it notifies only on a real change, as the limit properties do. Tests should pin the flag for -5/5, -8/5, -8/null and null/null after a read, check that `ChannelLimit` still equals the upper threshold each time, and check that a write from -8/5 leaves -5/5 with the flag false and a change notification raised.

@@ -49,6 +49,9 @@
             if (IsFieldSupported(Fields.Limit))
             {
                 ChannelLimit = monitor.DTO.UpperThreshold;
+
+                // Two null thresholds count as symmetric, a single null one does not.
+                IsChannelLimitAsymmetric = monitor.DTO.LowerThreshold != -monitor.DTO.UpperThreshold;
             }
 
             if (IsFieldSupported(Fields.LowerLimit))
@@ -93,6 +96,7 @@
                 // when both kinds of field are supported.
                 monitor.DTO.LowerThreshold = -ChannelLimit;
                 monitor.DTO.UpperThreshold = ChannelLimit;
+                IsChannelLimitAsymmetric = false;
             }
         }
 
@@ -138,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the thresholds last read for the symmetric Limit do not mirror each other, so
+        /// writing ChannelLimit back would change the lower one. Writing the Limit clears it.
+        /// </summary>
+        private bool _isChannelLimitAsymmetric;
+        public bool IsChannelLimitAsymmetric
+        {
+            get { return _isChannelLimitAsymmetric; }
+            private set
+            {
+                if (_isChannelLimitAsymmetric != value)
+                {
+                    _isChannelLimitAsymmetric = value;
+                    NotifyOfPropertyChange(() => IsChannelLimitAsymmetric);
+                }
+            }
+        }
+
         private float? _channelLimit;
         [CustomValidation(typeof(SetupViewModel), "ValidateChannelLimit")]
         public float? ChannelLimit
